A projectile that breaks should end exactly once, and today it does not. Asking an already broken projectile to decay repeats the whole break, debris included. A landing that has already broken the projectile can still roll its break chance again and treat it as a survivor. A wound dealt by a projectile whose item breaks on impact can stay tied to something that no longer exists. One with an invalid position never finishes breaking at all. We want a single, complete break every time, leaving no linked injury, with the damage dealt to the target unchanged.

The centre of the problem is Decay. It returns early when decaying is set and otherwise calls Decayed, but nothing in Decay sets decaying, and Decayed records its work in a different flag, decayed, which Decay never looks at. As far as I can tell decaying stays false for the whole life of the object, so the guard looks protective and stops nothing. Every call to Decay runs the full sequence again.

That matters because Decayed has effects that should not happen twice. It ejects fires, spawns the "Broken" emitter just above the position, and moves on to the injury and the rest of the cleanup. When a projectile has a trail it also computes killTime from the current time, so a late second call could push the end of the trail further out. A repeated break is therefore visible to the player as well as wasteful.

Second calls are easy to reach. Land has a local MaybeBreak that rolls a random value and calls Decay when it is at most 0.5, and it never asks whether the projectile is already broken. Character also calls Decay on the projectile held by an injury. If that projectile has broken earlier, the call produces debris at a place where nothing has been for some time.

MaybeBreak has a second fault, in its return value. Take a projectile already broken earlier in the same landing. With a roll of 0.3 the present lines call Decay again and spawn a second emitter. With a roll of 0.8 they return false, which tells the caller that the projectile survived. Anything the caller reserves for a surviving projectile, which probably includes damage to terrain, then goes ahead for one that is gone. With the new lines both rolls are irrelevant: the function returns true straight away, with no second debris.

The injury link is the less obvious part. In Land the target currently takes its damage late, after the step where the carried item wears from the impact. If that wear breaks the projectile, Decayed has already done its injury cleanup by the time result.actor.Damage runs. Character answers damage by calling SetInjury on the projectile, so a fresh wound gets linked to a projectile that has finished breaking. No later step of the break releases it, and that stale link is what makes a late Decay call possible.

I therefore deal the damage first, straight after the landing effect and before the wear. The target is then hurt by a whole projectile, the injury links while the link still means something, and if wear breaks the projectile afterwards, Decayed finds the injury and lets it go. The calculation itself moves unchanged. With damage 20 and a propDamageScale of 0.5, a prop takes 10 under the present lines and 10 under the new ones; foliage still uses its own scale and other actors still take the full 20.

Moving the damage also helps in the opposite direction. If hurting the target causes the target to decay the projectile, which may happen when a character dies with its injuries, that is now known before the wear and before the choice to attach. Both of those sit behind checks on decayed, so a projectile broken by its victim's reaction is not stuck onto the victim. Under the present order the attach choice is already made when the damage lands.

Reordering does not cover every route, because Land calls Stopped before all of this, and for types that pass through things Stopped probably ends in a break. A landing of that kind still damages its actor after the projectile has decayed. So SetInjury also has to refuse a new injury once decayed is true. I treat the incoming value as null there and do not return early, so an old link is still disconnected by the code that follows and calls passing null behave as before.

I did consider relying on the SetInjury check alone and leaving the order in Land as it is. It would prevent the stale link, but the target would still receive as its causer a projectile that has already been broken and possibly destroyed. Dealing damage, then wearing the item, then deciding where the projectile rests is the natural order of an impact, and I prefer to have the code say so.

For Decay itself I use both flags. It returns if either decaying or decayed is set, sets decaying, runs Decayed, and clears decaying again. Checking decayed alone would nearly do, but Decayed is virtual and ClimbingRopeProjectileActor calls base.Decayed from its own version. Anything such an override does before reaching the base runs while decayed is still false, and a nested call from there would start a second break. Clearing decaying afterwards means the property describes only a break in progress, so outside of one it reads false, as it does now.

Making the break happen once raises the stakes for that single run being complete, and for one input it is not. When pos.x is NaN, Decayed returns before the debris, so the injury stays linked and the remaining cleanup is skipped. With a trailLength of 0, killTime is not set in Decayed either, so nothing there schedules the end of the projectile, and it probably lingers with its item. Only the emitter needs a real position, so I put just that call behind the NaN check and let the rest proceed. For a finite position the sequence is exactly the same as now.

There is one consequence for saved games to check. A save made before this change could hold an injury pointing at a decayed projectile. Calling Decay on it today reruns Decayed and so unlinks the injury as a side effect; with the new guard the call does nothing. The caller in Character is probably discarding that injury anyway, but I want to confirm that. The saved fields themselves stay as they are, and decaying is only true during the call, so I expect no trouble with the format.

Some things I deliberately leave alone. The 50% chance is unchanged for a projectile that is still whole, and the landing effect still plays before the damage. The signatures of SetInjury, Decay, Land and Decayed are all untouched, so the subclasses and Character compile and call them as they do today. A projectile carrying no item has nothing to wear, so its landing should come out the same.

A test should call Decay twice on one projectile and expect one emitter, and also call it from inside an overridden Decayed. It should land a projectile whose item is sure to break on a living character and expect full damage, with no injury on the projectile and no projectile on the injury. Landing the same fragile projectile on terrain should give one break and no terrain damage, whatever the random roll would have been. Finally, a projectile with a NaN position and no trail should end up destroyed after a single Decay, with its injury released and no debris spawned.

@@ -46,9 +46,17 @@
 	/// <summary>
 	/// Keeps a two-way link: the old injury is told to drop this projectile before the new injury
 	/// is told to hold it, so an injury never keeps pointing at a projectile that has let it go.
+	/// Once decayed, the projectile takes no new injury, because nothing would release it again.
 	/// </summary>
 	public void SetInjury(CharacterInjury injury)
 	{
+		// A landing can still deal damage after the projectile broke, and the wound from it must
+		// not be linked to something that is already gone.
+		if (decayed)
+		{
+			injury = null;
+		}
+
 		// disconnect old one
 		if (this.injury != null)
 		{
@@ -422,9 +430,15 @@
 
 	protected virtual void Land(ProjectileHitResult result, bool canCollect = true)
 	{
-		// Gives a 50% chance of breaking: decays and returns true, otherwise returns false.
+		// Gives a 50% chance of breaking: decays and returns true, otherwise returns false. A
+		// projectile this landing has already broken returns true without another roll.
 		bool MaybeBreak()
 		{
+			if (decayed)
+			{
+				return true;
+			}
+
 			if (UnityEngine.Random.value <= 0.5f)
 			{
 				Decay();
@@ -452,6 +466,23 @@
 		if (type.landEffectType != null)
 		{
 			Manager<EffectsManager>.Instance.InstanceEffect(type.landEffectType, pos);
+		}
+
+		// The hit actor is damaged before the item wears, so an injury it causes is linked while
+		// the projectile is still whole, and breaking from that wear releases the injury again.
+		if (result.actor != null)
+		{
+			// Props and foliage take scaled damage; every other actor takes the full amount.
+			float modDamage = damage;
+			if (result.actor is PropActor)
+			{
+				modDamage *= type.propDamageScale;
+			}
+			else if (result.actor is Foliage)
+			{
+				modDamage *= type.foliageDamageScale;
+			}
+			result.actor.Damage(this, modDamage);
 		}
 
 		if (!decayed)
@@ -492,20 +523,6 @@
 
 		if (result.actor != null)
 		{
-			// Props and foliage take scaled damage; every other actor takes the full amount.
-			float modDamage = damage;
-			if (result.actor is PropActor || result.actor is Foliage)
-			{
-				if (result.actor is PropActor)
-				{
-					modDamage *= type.propDamageScale;
-				}
-				else
-				{
-					modDamage *= type.foliageDamageScale;
-				}
-			}
-			result.actor.Damage(this, modDamage);
 			if (attach)
 			{
 				// A prop may break the projectile; if not, it sticks only once the prop's build
@@ -643,14 +660,12 @@
 
 		Manager<FireManager>.Instance.EjectActorFires(this, 0f);
 
-		// A NaN position returns here, so the debris, hiding, item cleanup and immediate Destroy
-		// below do not run.
-		if (float.IsNaN(pos.x))
-		{
-			return;
-		}
-
-		Manager<DebrisManager>.Instance.MaybeSpawnEmitter("Broken", pos + Vector3.up * 0.05f, 0.5f);
+		// Only the debris needs a real position. The cleanup below runs even when the position is
+		// NaN, since Decay never comes back for a second pass.
+		if (!float.IsNaN(pos.x))
+		{
+			Manager<DebrisManager>.Instance.MaybeSpawnEmitter("Broken", pos + Vector3.up * 0.05f, 0.5f);
+		}
 
 		if (injury != null)
 		{
@@ -686,15 +701,19 @@
 	}
 
 	/// <summary>
-	/// Runs Decayed unless decaying is set.
+	/// Runs Decayed once in the life of the projectile. decaying is set only while Decayed is
+	/// running, which turns away calls made from inside it; decayed turns away every later call.
 	/// </summary>
 	public void Decay()
 	{
-		if (decaying)
+		if (decaying || decayed)
 		{
 			return;
 		}
+
+		decaying = true;
 		Decayed();
+		decaying = false;
 	}
 
 	/// <summary>
